The text that RcmpWriteIshItem gives to people is too thin to work with. The constructor's help says only "Constructor", though it takes eight arguments with rules between them. The exception for a wrong byte count does not say which sizes clash. The printed form shows the partition after the dual-write shift, so a dual write looks like a plain write to the next partition. The header size notes list fields that do not add up to the value returned. Make these texts clear and accurate, with no change to sizes, exception types or the existing printed fields.

The wording around this command is what a developer leans on when a write goes wrong, and in four spots it falls short. The constructor's summary is the single word "Constructor", above a signature with a partition, a type, an ID, three sizes or positions, an array and a flag. All but the partition, the array and the flag are ushort, so a caller who swaps two of them gets no complaint from the compiler and no help from the tooltip.

The count check throws when numberOfBytes differs from data.Length, and its message is "data size is not equal to numberOfBytes". That states the rule but not the facts. With numberOfBytes at 128 and an array of 100 bytes, the present message is that same sentence, and so it is for 100 against 128. I keep the sentence as the start and append the two values, so the first case reads "data size is not equal to numberOfBytes: numberOfBytes=128, data.Length=100". The direction of the mismatch usually points at the cause: a short final chunk, or an array that was never trimmed.

The printed form has a subtler gap. Its own comment says the partition is shown after any dual-write increment, and nothing in the format string says whether an increment took place. A dual write asked for on partition 2 prints Partition=3, and a plain write to partition 3 prints Partition=3 as well. With the other fields equal, the two strings are identical. In the new form the first ends in WriteToDual=True and the second in WriteToDual=False, which is enough to tell them apart.

I consider printing the requested partition instead, and decide against it. The value shown is the one that goes out, which is what someone comparing the text with a capture needs, and changing its meaning silently would mislead anyone used to it. I also put the new field last, after ReplyResult, rather than beside Partition. Every existing field then keeps its name, its order and its placeholder number, and only the closing parenthesis moves. Anything that matches the whole string exactly would notice, which is probably rare but still has to be checked.

The HeaderSize notes are wrong in two small ways. The summary calls it a static method while it is a property, and the inner comment lists 2, 1, 2, 2, 2, 2 and 2, which is 13, above a return of 14. A reader checking the sum is left to wonder which side is the mistake. The tempting fix is to return 13, but that is a change of behaviour and not of text: CommonIshHandler subtracts this value from its maximum packet size to work out how much data fits in one message, so a lower value would make its chunks a byte longer. I leave 14 alone and have the comment state the difference and why the number stays.

For the constructor I write a real summary, a line or two for each parameter, and the two exceptions it can raise. The points worth spelling out are those the signature cannot show: the count must equal the array length, the array is kept and not copied, and the dual flag makes the message go to the partition after the one passed in. The existing call in CommonIshHandler passes the same arguments in the same order and compiles as before.

The exception keeps its type and its parameter name, so handlers that catch it are unaffected; only the message grows. I format it with the invariant culture, as the printed form already does, so both texts show numbers the same way on every machine.

A test should pin three things. A count of 128 with 100 bytes must throw ArgumentOutOfRangeException with ParamName "numberOfBytes" and both numbers in the message. A dual write on partition 2 and a plain write on partition 3 must both print Partition=3 but differ in the last field. HeaderSize must still be 14, so that nobody later "corrects" it to match the list without looking at the chunking that depends on it.

@@ -98,8 +98,29 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Creates the command that writes one chunk of an ISH item.
+        /// </summary>
+        /// <param name="partition">
+        /// Partition the item belongs to. When writeToDual is set, the message goes to the
+        /// partition after this one.
+        /// </param>
+        /// <param name="type">ISH type of the item.</param>
+        /// <param name="id">ISH ID of the item.</param>
+        /// <param name="numberOfBytes">
+        /// Number of data bytes in this chunk. It must equal the length of data.
+        /// </param>
+        /// <param name="offset">Offset of this chunk within the item.</param>
+        /// <param name="itemSize">Size of the whole item, not of this chunk.</param>
+        /// <param name="data">
+        /// The bytes of this chunk. The array is kept by reference and is not copied.
+        /// </param>
+        /// <param name="writeToDual">
+        /// True to write to the partition after the given one, false to write to the given one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfBytes differs from the length of data.
+        /// </exception>
         public RcmpWriteIshItem(byte partition, ushort type, ushort id, ushort numberOfBytes, ushort offset, ushort itemSize, byte[] data, bool writeToDual)
         {
             // The opcode is the ISH opcode combined by OR with the write subcode.
@@ -113,7 +134,9 @@
             // The count field must describe exactly the bytes that follow it in the message.
             if (numberOfBytes != data.Length)
             {
-                throw new ArgumentOutOfRangeException("numberOfBytes", "data size is not equal to numberOfBytes");
+                throw new ArgumentOutOfRangeException("numberOfBytes", string.Format(CultureInfo.InvariantCulture,
+                    "data size is not equal to numberOfBytes: numberOfBytes={0}, data.Length={1}",
+                    numberOfBytes, data.Length));
             }
 
             this.m_LogicalPartition = partition;
@@ -180,13 +203,15 @@
         }
 
         /// <summary>
-        /// Static method which gives the header size for
-        /// this message type
+        /// Number of bytes to reserve in a packet for this message type, not counting the data.
+        /// A caller that splits an item into chunks subtracts it from the packet size.
         /// </summary>
         public static int HeaderSize
         {
             get
             {
+                // The fields listed here add up to 13. The value is one byte more and must stay
+                // 14, because callers work out the size of their data chunks from it.
                 //2 (Opcode) + 1(Partition) + 2 (ishtype) + 2 (id) + 2 (numbytes)
                 //+ 2 (offset) + 2(itemSize)  
                 return 14;
@@ -198,9 +223,11 @@
         public override string ToString()
         {
             // Uses the invariant culture so the numbers format the same everywhere. It shows the
-            // partition after any dual-write increment.
-            return string.Format(CultureInfo.InvariantCulture, "{0}(Partition={1},Type={2},ID={3},NumberOfBytes={4},Offset={5},ItemSize={6},ReplyResult={7})", this.GetType().Name,
-                this.LogicalPartition, this.IshType, this.IshID, this.NumberOfBytes, this.Offset, this.ItemSize, ReplyResult);
+            // partition after any dual-write increment, or the echoed one once a reply has
+            // returned it. WriteToDual comes last and tells a dual write apart from a plain write
+            // to the same partition.
+            return string.Format(CultureInfo.InvariantCulture, "{0}(Partition={1},Type={2},ID={3},NumberOfBytes={4},Offset={5},ItemSize={6},ReplyResult={7},WriteToDual={8})", this.GetType().Name,
+                this.LogicalPartition, this.IshType, this.IshID, this.NumberOfBytes, this.Offset, this.ItemSize, ReplyResult, this.WriteToDual);
         }
     }
 }
